Chaos roll and "Trick or treat" updates in the room are filtered by whoever is master client at the moment they arrive, not by who published them. If the host changes while an update is in flight, a player who has just become master drops the previous host's last roll or trick. A player who has just stopped being master applies the echo of its own publication a second time. Every participant should apply each roll and trick exactly once, whoever published it and whoever is master when it arrives.

Today `OnRoomPropertiesUpdate` begins with `if (SemiFunc.IsMasterClient()) return;`. The comment above it gives the reason: the host already applied the roll locally, so it ignores its own updates. That is correct only while "the master client" and "the player who set these properties" are the same player. Photon sends the callback after the server confirms the change, so there is always a window in which the master role can change hands between the publish and its arrival. In that window the guard is wrong in both directions.

First case. The old host publishes roll 8 and then leaves. The master role passes to this client before the property update is processed. When the update arrives, `SemiFunc.IsMasterClient()` is true, so the method returns at once. Roll 8 is never applied and the new host keeps the events of roll 7. The room still holds 8, so its next `PublishToRoom` goes through `NextSeq` and publishes 9. Meanwhile the events roll 8 was meant to start never ran on this machine. The same thing happens to a trick: a trick number published by the old host just before the switch is lost on the new host.

Second case, the reverse. The host publishes trick 5, which the caller probably applied locally already, since the host has always skipped its own trick updates. Then it hands over the master role. The echo of trick 5 arrives when this client is no longer master, so the guard lets it through. `TryApplyTrick` compares 5 with `_lastTrickSeq`. On a former host that value is still 0, because it never processed trick updates while it was master. The effect is applied a second time if `EventState.TrickOrTreatActive` holds. A roll echo in the same position reaches `ApplyFromProperties` and is reapplied unless `_lastProcessedSeq` happens to equal it.

Both failures have the same cause: the decision depends on a role that can change. What actually decides whether an update is already applied is whether this client published that number. Both publish paths produce an int sequence number, and the number travels with the update under `RollSeqKey` or `TrickSeqKey`. So I will record each number this client publishes and skip an incoming update whose number is one of them. Everything else gets applied, whether this client is master or not.

The code suggests a cheaper option: set `_lastProcessedSeq` and `_lastTrickSeq` on publish and let the existing equality checks swallow the echo. That works for a single publication but not for two in quick succession. A host that publishes trick 5 and then trick 6 before the echo of 5 arrives would have `_lastTrickSeq == 6` and would apply 5 again, because the client-side comparison is deliberately `!=` and not `>`. Setting `_lastProcessedSeq` on publish would also change what `TryReadFromRoomNow` does on the host at the next level start. Today that call compares against the last roll the host read, not the last one it wrote, and I do not want to change that. A set of own numbers per kind avoids both problems. Each echo removes its own entry, so two publications produce two separate skips. `TryReadFromRoomNow` touches the sets only through the room reset, which clears them on a room change.

I also considered keeping the guard and adding catch-up logic in `OnMasterClientSwitched`, such as re-reading the room when the local player becomes master. That fixes only the first case. It also depends on how the switch callback is ordered relative to the property callback, which I would rather not rely on. Once the filter is by number, both orders work without anything in `OnMasterClientSwitched`, so that method stays empty.

The sets belong to a room just like the two counters do. A room change already resets `_lastProcessedSeq` to -1 and `_lastTrickSeq` to 0 inline at the top of `ApplyFromProperties`. I will move that reset into a small helper that also clears both sets, and call it in four places: in `ApplyFromProperties` where the inline check was, at the start of `OnRoomPropertiesUpdate` before the echo checks, and at the start of both publish methods. The publish calls matter. A host's first publish in a new room must not record its number in a set that is then wiped by the room check when the echo arrives. That would turn the host's own roll into a foreign one. With the reset run before the number is recorded, the echo finds `_seqRoom` already equal to the current room and the set intact.

In `PublishToRoom` the number to record is `_localRollSeq` after `NextSeq`, because that is the value actually written under `RollSeqKey`. With a local counter of 3 and 7 in the room, the set gets 8, not 4. `PublishTrick` computes `NextSeq(TrickSeqKey, seq)` once into a local, records it, and writes that same local into the table. If `NextSeq` were called twice, a property cache updated in between could produce two different numbers. Keys, value types and the published format stay as they are. Callers still call `PublishTrick(++_seq, (int)effect, seed)` and `PublishToRoom(chosen, stealVictimSteamId, nameSeed)` with unchanged signatures.

On the receiving side, `OnRoomPropertiesUpdate` runs the room sync, then asks separately for the roll and for the trick whether the update carries one of this client's own numbers. The helper consumes the match with `HashSet.Remove`, so the lookup and the removal happen in one step. An update without `RollSeqKey`, or whose value is not an int, is never an echo. That keeps the current rule that such updates always go through `ApplyFromProperties`, where a missing number becomes -1 and is reapplied. Trick-only updates pass the roll check and return early in `ApplyFromProperties` as before, because they carry no `EventIdsKey`. An own trick echo is skipped before `TryApplyTrick`, so `_lastTrickSeq` is not moved by it. The next foreign trick is then judged against the last foreign trick this client actually saw, which is the current meaning of that field.

Replaying the examples with the new lines: in the first case the new master receives roll 8, and 8 is not in its own set (it published nothing in this room), so the roll is applied and `_lastProcessedSeq` becomes 8. In the second case the former host receives trick 5, finds 5 in its own set, removes it and applies nothing. A later trick 6 from the new host is foreign and differs from `_lastTrickSeq` (still 0), so it is applied. On a host that never loses the role, each echo matches exactly once and is skipped, as the `IsMasterClient` guard did before.

One effect callers will notice is intended: a master client now applies rolls and tricks published by another player, where it used to drop every update. In normal play that happens only after a host change, since only the host publishes. A number this client published in the current room whose echo never arrives stays in its set until the room changes. The room change clears it, and per room that is a handful of ints.

The comments have to follow the code. The class header says only clients read the properties. The `_seqRoom` comment names just the two counters. The `ApplyFromProperties` comment speaks of clearing "both counters". The comment on `OnRoomPropertiesUpdate` explains the master-status rule that is going away. `NextSeq` and its comment are still correct and stay untouched.

A test should pin down four things. A host that publishes trick 5 and trick 6, then receives both echoes, applies neither. A client that becomes master before receiving roll 8 applies it. A client that published trick 5 and lost the master role skips the echo of 5 and applies a foreign 6. A host publishing its first roll in a fresh room skips its own echo, which shows that the room reset runs before the number is recorded.

@@ -8,8 +8,9 @@
 namespace BrutalREPO.Networking
 {
     // Синхронизация активных ивентов через custom-свойства комнаты Photon.
-    // Хост публикует id ивентов, жертву кражи, номер ролла и сид имён; клиенты читают их
-    // в OnRoomPropertiesUpdate и применяют локально.
+    // Хост публикует id ивентов, жертву кражи, номер ролла и сид имён; все участники, включая
+    // мастер-клиента, читают их в OnRoomPropertiesUpdate и применяют локально. Пропускается только
+    // эхо собственных публикаций: решает номер ролла/трюка, а не текущий статус мастера.
     internal class ChaosNetworking : IInRoomCallbacks
     {
         private static ChaosNetworking _instance;
@@ -17,7 +18,7 @@
         /// -1 means no roll processed yet. Published roll numbers start at 1.
         /// </summary>
         private static int _lastProcessedSeq = -1;
-        // комната, к которой относятся _lastProcessedSeq и _lastTrickSeq: хост другой комнаты считает заново
+        // комната, к которой относятся _lastProcessedSeq, _lastTrickSeq и свои номера: хост другой комнаты считает заново
         private static Room _seqRoom;
         private const string EventIdsKey = "ChaosEventIds";
         private const string StealVictimKey = "ChaosStealVictim";
@@ -31,6 +32,11 @@
         /// 0 means no trick processed. Any other received number counts as new.
         /// </summary>
         private static int _lastTrickSeq = 0;
+        // Номера роллов и трюков, опубликованные этим клиентом в текущей комнате. Их эхо в
+        // OnRoomPropertiesUpdate не применяется повторно, даже если к его приходу мастером стал
+        // другой игрок. Каждый номер снимается с первым совпавшим эхом.
+        private static readonly HashSet<int> _ownRollSeqs = new HashSet<int>();
+        private static readonly HashSet<int> _ownTrickSeqs = new HashSet<int>();
 
         // Регистрируется один раз как получатель колбэков комнаты
         public static void EnsureRegistered()
@@ -49,9 +55,13 @@
         public static void PublishToRoom(List<ChaosEvent> events, string stealVictimSteamId, int nameSeed)
         {
             if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.InRoom) return; // singleplayer/offline: nothing to publish
+            // Номера прежней комнаты забываются до того, как запоминается свой новый номер.
+            SyncRoom();
             // With a local counter of 3, the candidate is 4. If the room already holds 7, 8 is
             // published instead.
             _localRollSeq = NextSeq(RollSeqKey, _localRollSeq + 1);
+            // Хост уже применил этот ролл локально: эхо с этим номером будет пропущено.
+            _ownRollSeqs.Add(_localRollSeq);
             // Ids must not contain commas, because readers split this string on ','.
             string ids = string.Join(",", events.Select(e => e.Id));
             PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable
@@ -66,9 +76,14 @@
         public static void PublishTrick(int seq, int effect, int seed)
         {
             if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.InRoom) return;
+            SyncRoom();
+            // Номер вычисляется один раз: запоминается ровно то значение, которое уходит в комнату.
+            int published = NextSeq(TrickSeqKey, seq);
+            // Эффект уже применён локально вызывающим: эхо этого номера будет пропущено.
+            _ownTrickSeqs.Add(published);
             PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable
             {
-                [TrickSeqKey] = NextSeq(TrickSeqKey, seq),
+                [TrickSeqKey] = published,
                 [TrickEffectKey] = effect,
                 [TrickSeedKey] = seed,
             });
@@ -77,6 +92,18 @@
         // Новый хост продолжает номер, уже опубликованный в комнате прежним хостом: иначе гости примут его за применённый
         private static int NextSeq(string key, int seq) =>
             PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(key, out var p) && p is int published && published >= seq ? published + 1 : seq;
+
+        // Номера роллов и трюков относятся к комнате: при её смене все они забываются, чтобы номера
+        // старой комнаты не блокировали новую и не принимались за свои.
+        private static void SyncRoom()
+        {
+            if (_seqRoom == PhotonNetwork.CurrentRoom) return;
+            _seqRoom = PhotonNetwork.CurrentRoom;
+            _lastProcessedSeq = -1;
+            _lastTrickSeq = 0;
+            _ownRollSeqs.Clear();
+            _ownTrickSeqs.Clear();
+        }
 
         // Читает уже опубликованный ролл из свойств комнаты (например, после входа в комнату)
         public static void TryReadFromRoomNow()
@@ -87,9 +114,9 @@
 
         private static void ApplyFromProperties(Hashtable properties)
         {
-            // A room change clears both counters before any key check, so numbers from the old
-            // room never block the new one.
-            if (_seqRoom != PhotonNetwork.CurrentRoom) { _seqRoom = PhotonNetwork.CurrentRoom; _lastProcessedSeq = -1; _lastTrickSeq = 0; }
+            // A room change clears all roll and trick numbers, own ones included, before any key
+            // check, so numbers from the old room never block the new one.
+            SyncRoom();
             // Trick-only updates have no event ids and stop here, after the room check has already
             // run.
             if (!properties.TryGetValue(EventIdsKey, out var raw)) return;
@@ -122,14 +149,22 @@
         }
 
         // ---- IInRoomCallbacks ----
-        // Хост уже применил ролл локально, поэтому свои же обновления игнорирует.
+        // Свои публикации уже применены локально, поэтому их эхо игнорируется. Решает номер, а не
+        // статус мастера: новый мастер применяет последний ролл/трюк прежнего хоста, а бывший
+        // мастер не применяет повторно своё же эхо.
         public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
         {
-            // The master client already applied the roll locally.
-            if (SemiFunc.IsMasterClient()) return;
-            ApplyFromProperties(propertiesThatChanged); // первым: забывает номера прежней комнаты
-            TryApplyTrick(propertiesThatChanged);
+            SyncRoom(); // первым: забывает номера прежней комнаты
+            if (!IsOwnEcho(propertiesThatChanged, RollSeqKey, _ownRollSeqs))
+                ApplyFromProperties(propertiesThatChanged);
+            if (!IsOwnEcho(propertiesThatChanged, TrickSeqKey, _ownTrickSeqs))
+                TryApplyTrick(propertiesThatChanged);
         }
+        // An update is an own echo when the key holds an int this client published in the current
+        // room. The match is consumed, so each publication skips exactly one echo. Updates without
+        // the key or with a non-int value are never own echoes.
+        private static bool IsOwnEcho(Hashtable properties, string key, HashSet<int> own) =>
+            properties.TryGetValue(key, out var p) && p is int n && own.Remove(n);
         private static void TryApplyTrick(Hashtable properties)
         {
             if (!(properties.TryGetValue(TrickSeqKey, out var sObj) && sObj is int seq && seq != _lastTrickSeq))
